The enemy movement code states the same rules several times over. The level-based difficulty factor is written out in full once for the idle pause and again for the walk speed, so tuning one and missing the other would silently pull them apart. Whether the enemy is pausing, and whether it may walk, is also worked out separately for movement and for animation, with differently written checks. Each of these rules should be stated in one place, so that difficulty tuning and walking behaviour stay consistent. Nothing about how enemies move, pause, turn or animate may change.

The level factor is the clearest duplication. CurrentIdleTime and CurrentSpeed each compute 1 plus 0.03571 per level past the first, clamp the result to the range 1 to 1.5, and then differ only in the last step: one divides idleTime by the factor, the other multiplies movementSpeed by it. A comment in CurrentSpeed promises that the factor is the same, but nothing enforces that. Someone who raises the cap to 2 in one method and forgets the other gets enemies whose pause and pace scale differently, with no error to point at it.

The second repetition is the walking rule. Movement gives no distance when the controller has nothing below it, and then again when idleCountdown is above zero. UpdateSpine asks the opposite question in a different form: below is true and idleCountdown equals zero. The facing update tests the countdown for equality with zero once more. These are one rule spelled in three ways, and a reader has to convince themselves that "not above zero" and "equal to zero" mean the same thing here.

I want three small private helpers: one for the level factor, one for whether a turn pause is running, and one for whether the enemy can walk, which builds on the second. The alternative for the walking rule is to work it out once per frame and keep it in a field. I reject that because Update moves the controller before it updates the spine, and the move probably refreshes the collision flags. A stored answer from before the move could show a walking animation on a frame where the enemy has just left the ground. A method evaluated at each call keeps both questions as fresh as they are today.

The idle test needs some care, because the present checks are only interchangeable while the countdown is never negative. CountIdleTime runs first in Update and stops the countdown at zero, so by the time movement is worked out, "above zero" and "not zero" agree. For the spine the existing test is exact equality, and a turn taken during the move can set a new pause in between. If idleTime were set to a negative value by mistake, an "above zero" helper would animate that frame differently from today. Defining idling as "not zero" matches both callers exactly, so I choose that and put the reason in a comment beside it.

For the level factor, take level 8 with an idleTime of 1 and a movementSpeed of 2. Today both methods arrive at 1.24997, giving a pause of about 0.8 s and a speed of about 2.5. With the shared helper the same arithmetic runs in the same order, so the results are identical. At level 20 the raw value is about 1.678, which clamps to 1.5: the pause becomes about 0.667 s and the speed 3, before and after. A level of 0 gives about 0.964 and clamps up to 1 either way.

For the walking rule, take a grounded enemy with 0.3 s left on the countdown. Today the second guard in Movement returns a zero vector, and UpdateSpine leaves the facing alone and plays Idle. With the helpers, the pause check is true and the walk check false, so the outcome is the same. An airborne enemy with a countdown of zero also keeps its behaviour: no walk distance, the facing still applied, and Idle played. That last case is why the facing update must depend on the pause alone and not on the full walk check.

The comments have to move with the code. The explanation of the growth per level and the clamp belongs with the shared factor, while each of the two methods keeps only its own worked example. The comment above the movement guard has to cover the airborne case too, since one guard now handles both. Outside the class, callers fetch the component and call Limit with two bounds, and none of this touches that.

A test should pin the pause and speed at levels 1, 8 and 16, so that both ends of the clamp and the slope between them are covered. It should also check the four combinations of grounded or airborne with pausing or not, looking at both the walk distance and the animation chosen. The airborne, non-pausing case deserves an explicit check that the facing is still applied, since that is the one a careless merge of the two conditions would break.

@@ -51,6 +51,20 @@
     UpdateSpine();
   }
 
+  private bool IsIdling()
+  {
+    // CountIdleTime stops the countdown at exactly zero, so only zero means that no turn pause is
+    // running.
+    return idleCountdown != 0f;
+  }
+
+  private bool CanWalk()
+  {
+    // Evaluated on every call, because the collision state can change within a frame when the
+    // controller moves.
+    return controller.collisions.below && !IsIdling();
+  }
+
   private void UpdateControllerMovement()
   {
     Vector2 moveInput = Vector2.zero;
@@ -76,13 +90,9 @@
 
   private Vector2 Movement()
   {
-    if(!controller.collisions.below)
-    {
-      return Vector2.zero;
-    }
-
-    // While a turn pause is running the enemy stands still, even on the ground.
-    if(idleCountdown > 0f)
+    // An airborne enemy gets no walk distance. While a turn pause is running the enemy stands
+    // still, even on the ground.
+    if(!CanWalk())
     {
       return Vector2.zero;
     }
@@ -109,12 +119,12 @@
   {
     // Facing is applied only once the idle pause ends, so after a turn the skeleton keeps its old
     // side until the pause is over.
-    if(idleCountdown == 0f)
+    if(!IsIdling())
     {
       spine.SetDirection(movingRight ? (int)Direction.RIGHT : (int)Direction.LEFT);
     }
 
-    if (controller.collisions.below && idleCountdown == 0f)
+    if (CanWalk())
     {
       spine.Walk();
     }
@@ -139,24 +149,23 @@
     movingRight = toRight;
   }
 
+  private float LevelMultiplier()
+  {
+    // The factor grows by 0.03571 per level past the first. Level 8 gives about 1.25. It nears 1.5
+    // at level 15 and is clamped from level 16. Levels below 1 clamp to 1.
+    float levelMultiplier = 1f + 0.03571f * (SingletonBehaviour<Levels>.Instance.currentLevel - 1f);
+    return Mathf.Clamp(levelMultiplier, 1f, 1.5f);
+  }
+
   private float CurrentIdleTime()
   {
-    // The factor grows by 0.03571 per level past the first. Level 8 gives about 1.25, so an
-    // idleTime of 1 becomes 0.8 s. It nears 1.5 at level 15 and is clamped from level 16. Levels
-    // below 1 clamp to 1.
-    float levelMultiplier = 1f + 0.03571f * (SingletonBehaviour<Levels>.Instance.currentLevel - 1f);
-    levelMultiplier = Mathf.Clamp(levelMultiplier, 1f, 1.5f);
-
-    return idleTime / levelMultiplier;
+    // The pause shrinks with the level: an idleTime of 1 at level 8 becomes about 0.8 s.
+    return idleTime / LevelMultiplier();
   }
 
   private float CurrentSpeed()
   {
-    // This uses the same factor as CurrentIdleTime, so a movementSpeed of 2 at level 8 becomes
-    // about 2.5.
-    float levelMultiplier = 1f + 0.03571f * (SingletonBehaviour<Levels>.Instance.currentLevel - 1f);
-    levelMultiplier = Mathf.Clamp(levelMultiplier, 1f, 1.5f);
-
-    return movementSpeed * levelMultiplier;
+    // The speed rises with the level: a movementSpeed of 2 at level 8 becomes about 2.5.
+    return movementSpeed * LevelMultiplier();
   }
 }
